Reading a whole result set through DataPumpCOM takes more native round trips than it needs to. The class only offers one value per call, one field name per call, and a FieldCount property that asks the native pump again on every read. Report code that fills a DataSet therefore crosses into the native object several times per field of every record. We want a way to get all field names at once and to read a whole record, or every remaining record, in one step. Existing members and their results must stay as they are.

The only things DataPumpCOM offers for reading records are Value, the string indexer, LocalizedValue, ValueByFieldName, LocalizedValueByFieldName, FieldName(int) and FieldCount. Each one forwards straight to UpDataPump. There is no cost to holding the wrapper, but each of these members is one crossing into the native object. FieldCount in particular is a property that calls comDataPump.FieldCount on every read. Nothing in the class remembers the result.

The report service's FillDataSet is the main reader. It loops on FieldCount to add columns and asks FieldName(i) for each one. Then, for every record while IsEOF is false, it allocates an object array sized by FieldCount, fills it and calls MoveNext. From the way the loop is written, it probably also tests i < dataPump.FieldCount on every pass and reads each value by name. So a record with n fields costs roughly n + 2 FieldCount reads, n value reads, one IsEOF and one MoveNext. The shape of the result set does not change while the cursor moves, so most of those FieldCount reads ask a question whose answer is already known.

I want to give callers bulk operations that cross into the native object only as often as the work needs. The first is FieldNames(), which reads the native FieldCount once and then calls get_FieldName for each position, returning a string array. The second is Values(string[] fieldNames, object[] values). It fills a caller-supplied buffer with one get_Value per field and makes no other native call. A buffer-free Values(string[]) overload wraps it for convenience. The third is ReadToEnd(string[] fieldNames) together with a parameterless ReadToEnd(). These walk from the current position to EOF and collect one object array per record in an ArrayList. The parameterless form takes the field names from FieldNames() first. ArrayList needs System.Collections, so that using goes in as well.

I thought about making FieldCount remember its value after Load. That would quietly change what an existing member does, and it would add state that has to be reset on every Load and CloseQuery. These bulk readers are different: the field names live only for the length of one call, so no existing member changes behaviour. The reuse comes from the shape of the work, which is one record set with a fixed list of fields.

Inside ReadToEnd I call comDataPump.IsEOF and comDataPump.MoveNext directly instead of going through the class's own IsEOF and MoveNext. The class members do the same forwarding, so the result is identical. Calling the native object directly makes it obvious that no per-row work is added beyond the one EOF test and one move. The values come from the same get_Value call that Value and the indexer use, so a row read in bulk holds exactly what reading each name one by one would give.

Values with a buffer checks that the buffer has at least fieldNames.Length slots. If it does not, it throws an ArgumentException naming "values", because writing past the end would otherwise surface as an IndexOutOfRangeException in the middle of a row. A longer buffer is allowed, and slots past fieldNames.Length are left alone. The return value is the number of slots written. ReadToEnd uses the allocating overload on purpose, since every row it stores needs its own array anyway.

The DataPump base class already has fixed stand-ins for each cursor and field member. I give it a FieldNames() that returns an empty array, which fits the existing FieldCount of 0. DataPumpCOM hides it without the new keyword, just as it hides FieldName and FieldCount, so calls made through a DataPump reference get the empty array. The header comment says the base returns 0 fields, and I extend it to mention the empty list of names and the bulk readers. I don't add Values or ReadToEnd to the base. They only make sense with a native pump behind them, and the base has no value members at all.

Take a query with three fields and one hundred records, read the way FillDataSet probably reads it today. That means per record one FieldCount for the array, four FieldCount checks in the loop condition, three get_Value calls, one IsEOF and one MoveNext, or ten crossings per record and about a thousand in total, plus the column setup. With ReadToEnd() the count is one FieldCount and three get_FieldName calls up front. After that there are three hundred get_Value calls, one hundred MoveNext calls and one hundred and one IsEOF tests, the last of which ends the loop. That comes to five hundred and five crossings, with no change to the values returned.

Now take a record set that is already at EOF, for example a query with no rows. The current loop does nothing past the EOF test. ReadToEnd() still reads the field names, makes one IsEOF call and returns an empty ArrayList. A caller can still build columns from FieldNames() even when there are no rows, which the DataSet code needs.

ReadToEnd leaves the cursor at EOF and does not call CloseQuery. This matches how callers use the class today, where closing stays the caller's job. It starts from wherever the cursor is, so a caller that has already moved or peeked at the first record gets only what remains. Exceptions from the native pump pass through unchanged, as they do from MoveNext and Value today. Only Load and Execute catch them.

Nothing else in the class changes. Load, MoveTo, Table and the single-value readers keep their exact behaviour, and every current caller compiles and gets the same results. The report service can switch to the bulk readers later, one place at a time.

A test against a pump loaded with a known query should check several things. FieldNames() must match FieldName(i) for every i below FieldCount. Each row from ReadToEnd() must equal Value(name) read in name order at the same position. IsEOF must be true afterwards, and an empty query must give zero rows. A buffer shorter than the name list must raise the ArgumentException with no native call made, and a longer buffer must keep its extra slots untouched.

@@ -1,12 +1,15 @@
 /*
  * Reads records and runs statements through a native UpDataPump. DataPumpCOM opens either a free
  * query or a form's table. The caller then moves the cursor and reads values by field name, or
- * reads field names by position, until IsEOF. The DataPump base class only stores ids and names
- * and returns fixed values: -1 for moves, true for IsEOF and IsBOF, and 0 fields. DataPumpCOM
- * hides these members with non-virtual ones of its own, so calls made through a DataPump reference
- * get the fixed values.
+ * reads field names by position, until IsEOF. For large result sets DataPumpCOM also reads all
+ * field names at once (FieldNames), a whole record into an array (Values) and every remaining
+ * record (ReadToEnd), so that only the native calls the data needs are made per record.
+ * The DataPump base class only stores ids and names and returns fixed values: -1 for moves, true
+ * for IsEOF and IsBOF, 0 fields and an empty list of field names. DataPumpCOM hides these members
+ * with non-virtual ones of its own, so calls made through a DataPump reference get the fixed values.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using ch.Lorririx.Talsatia.SessionService;
 using ch.Lorririx.Talsatia.Client ;
@@ -71,6 +74,10 @@
 			}
 		}
 		public string FieldName(int field) { return ""; }
+		/// <summary>
+		/// No fields without a native pump, so the list of field names is empty.
+		/// </summary>
+		public string[] FieldNames() { return new string[0]; }
 		public int FieldCount
 		{
 			get
@@ -211,8 +218,46 @@
 		{
 			return comDataPump.ValueByFieldNameEx(fieldName, defaultValue, lcid);
 		}
+		/// <summary>
+		/// Reads the values of the given fields of the current record into values, in the order of
+		/// fieldNames, with one native get_Value call per field and no other native call. values must
+		/// hold at least fieldNames.Length items; items after that are left untouched. Returns the
+		/// number of values read.
+		/// </summary>
+		public int Values(string[] fieldNames, object[] values)
+		{
+			if (values.Length < fieldNames.Length)
+			{
+				throw new ArgumentException("values is shorter than fieldNames", "values");
+			}
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				values[i] = comDataPump.get_Value(fieldNames[i]);
+			}
+			return fieldNames.Length;
+		}
+		public object[] Values(string[] fieldNames)
+		{
+			object[] values = new object[fieldNames.Length];
+			Values(fieldNames, values);
+			return values;
+		}
 		#endregion
 		#region Field-Methods
+		/// <summary>
+		/// Returns the names of all fields by position. The native FieldCount is read once, not once
+		/// per field.
+		/// </summary>
+		public string[] FieldNames()
+		{
+			int count = comDataPump.FieldCount;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = comDataPump.get_FieldName(i);
+			}
+			return names;
+		}
 		public string FieldName(int fieldId)
 		{
 			return comDataPump.get_FieldName(fieldId);
@@ -228,6 +273,29 @@
 		public void CloseQuery()
 		{
 			comDataPump.CloseQuery();
+		}
+		/// <summary>
+		/// Reads every record from the current position up to the end and returns them as an
+		/// ArrayList of object arrays, each holding the values of fieldNames in that order. Per record
+		/// only get_Value for each field, one IsEOF and one MoveNext go to the native pump. The cursor
+		/// is left at EOF and the query is not closed.
+		/// </summary>
+		public ArrayList ReadToEnd(string[] fieldNames)
+		{
+			ArrayList rows = new ArrayList();
+			while (!comDataPump.IsEOF)
+			{
+				rows.Add(Values(fieldNames));
+				comDataPump.MoveNext();
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Reads every remaining record with all fields, in the order given by FieldNames.
+		/// </summary>
+		public ArrayList ReadToEnd()
+		{
+			return ReadToEnd(FieldNames());
 		}
 		/// <summary>
 		/// Runs a statement through the session without changing table or query. Returns true
